The mini player bar decides where to send play, stop and open requests from a nullable flag, and treats "nothing has been started yet" the same as "a podcast was started". Before any review or podcast has played, pressing play or close or tapping the bar still drives the podcast page as if a podcast were loaded. After the bar is closed, it keeps pointing at the stopped item. The bar should act only on an item that was actually started, and closing it should leave it pointing at nothing. The old flag must keep reading the same for existing code.

Today the bar remembers what it is showing through the public static `_isPlayReview`, a `bool?` that starts as null. It becomes true when the review overload of `OnPlay` runs and false when the podcast overload runs. `_isPlayPodcast` is derived from it as `_isPlayReview != true`, so it reads true for both false and null. The comment above it says so, and notes that before anything has played the handlers take the podcast branch.

That is the weakness. All three handlers follow the same pattern: the first test is `_isPlayReview == true`, then `else if (_isPlayPodcast)`. With the flag still null, the second test passes. Take a fresh start where the bar gets tapped before anything has played. `PlayBox_Tapped` calls `ListenPodcastPage.OnOpenFromPlayBox()` and then navigates to `ListenPodcastPage`, even though no podcast was ever loaded. `PlayPauseButton_Clicked` calls `ListenPodcastPage.OnPlayButtonClick()` in the same state. `CloseButton_Clicked` awaits `ListenPodcastPage.StopPlayer(true)`. Whether the bar is visible at that moment depends on the view model's default, which I would still have to check. Either way, the handlers themselves encode the wrong thing: a missing value is quietly treated as a podcast.

The second gap is in the close handler. It sets `IsVisible` to false and stops the right player, but it never clears the flag. After closing a review, `_isPlayReview` stays true, so the bar still claims to stand for a review whose player has been stopped. Nothing in these lines resets that state until the next `OnPlay`.

The root cause is that three real states are squeezed into a nullable bool, with a second property that merges two of them. I want the state modelled directly: nothing started, review started, podcast started. So I'll add a small public enum nested in the class with `None`, `Review` and `Podcast`. A private static field holds the current value, starting at `None`, and a read-only `CurrentSource` property lets other code ask what the bar stands for without decoding a nullable.

Compatibility is the main constraint. `_isPlayReview` and `_isPlayPodcast` are public statics, and other pages may read them, or even assign `_isPlayReview`. Today the review and podcast pages only call `OnPlay` and `OnPause`. I still don't want to break anything else that touches the flag. So `_isPlayReview` becomes a property backed by the enum. Its getter returns true for `Review`, false for `Podcast` and null for `None`, exactly the values the field held before. Its setter maps true, false and null back onto the three enum values. A field turning into a property only breaks code that passes it by `ref` or `out`, which is probably nowhere in this app. `_isPlayPodcast` keeps its getter and its meaning, true for both false and null. Only its comment changes: the handlers no longer consult it, and saying they take the podcast branch before anything plays would now be false.

I considered a smaller fix: change `else if (_isPlayPodcast)` to `else if (_isPlayReview == false)` in the three handlers and leave the field alone. That removes the podcast fallback, but it keeps the tri-state encoding that caused the confusion, and it leaves no clean way to ask what the bar is showing. Switching on an enum makes the "nothing" case an explicit branch that does nothing. That is easier to read and harder to get wrong when a third kind of item is added later.

Both `OnPlay` overloads change in one line each: instead of writing true or false into the flag, they set the source to `Review` or `Podcast`. The title, image, playing state and visibility writes stay as they are, in the same order. The old flag reads exactly as before: true after a review, false after a podcast.

`PlayPauseButton_Clicked` and `PlayBox_Tapped` become switches over the current source. `Review` calls the review page and `Podcast` calls the podcast page, in the same way they do today. `None` falls through and does nothing. For a tap, that means no navigation at all when there is nothing to open, which I think is the right outcome; opening an empty podcast page is not useful.

`CloseButton_Clicked` needs the most care. It still hides the bar first, so the bar disappears even if stopping throws, and the existing comment about that stays true. Before awaiting, I'll copy the current source into a local and reset the shared value to `None`. The switch then runs on the local copy. Resetting before the await matters for two reasons. The state is already consistent if `StopPlayer` throws into the catch that logs the error. And any `OnPlay` that arrives while the stop is in progress will set a fresh source that the close handler will not overwrite afterwards. With `None` as the source, close now only hides the bar and no longer calls `ListenPodcastPage.StopPlayer(true)`.

Two examples make the behaviour concrete. On a fresh start, a tap on the bar today runs the podcast branch and navigates to the podcast page. After the change the source is `None`, the switch matches nothing, and the handler returns without navigating. The second case is a review that is started and then closed. Today, after close, `_isPlayReview` is still true and `_isPlayPodcast` is false. After the change, close sets the source to `None` and then stops the review player exactly as before, so `CurrentSource` is `None`, `_isPlayReview` reads null and `_isPlayPodcast` reads true. That last part is the one difference existing readers of the flag can observe, and it is intended: the bar no longer stands for the closed review.

`OnPause` stays as it is. It only clears `IsPlaying`, and both pages call it without arguments, so those calls compile and behave unchanged. Everything that already calls `OnPlay` with a review or a podcast also keeps working unchanged.

Tests should pin down the mapping and the handler routing. The source should start as `None` with `_isPlayReview` null. After the review `OnPlay` the source should be `Review` and the flag true; after the podcast `OnPlay`, `Podcast` and false. Assigning the flag true, false and null should give the matching enum values. With the source at `None`, the play and tap handlers should touch neither page and close should only hide the bar. After close, the source should be `None` whatever it was before, including when stopping throws.

@@ -22,14 +22,59 @@
         }
 
         /// <summary>
-        /// Stays null until either OnPlay overload runs, then becomes true after a review and false
-        /// after a podcast.
+        /// The kinds of item the box can stand for. None means nothing has been started yet, so
+        /// there is no page to play, stop or open.
         /// </summary>
-        public static bool? _isPlayReview = null;
+        public enum PlaySource
+        {
+            None,
+            Review,
+            Podcast
+        }
+
+        static PlaySource _playSource = PlaySource.None;
 
         /// <summary>
-        /// This is true for both false and null, so before anything has played the handlers take
-        /// the podcast branch.
+        /// The kind of item that was started last, or None before either OnPlay overload runs and
+        /// after the box is closed.
+        /// </summary>
+        public static PlaySource CurrentSource
+        {
+            get { return _playSource; }
+        }
+
+        /// <summary>
+        /// Null while nothing is started, true after a review and false after a podcast. Kept for
+        /// code that still reads or writes the old flag; it maps onto CurrentSource.
+        /// </summary>
+        public static bool? _isPlayReview
+        {
+            get
+            {
+                switch (_playSource)
+                {
+                    case PlaySource.Review:
+                        return true;
+                    case PlaySource.Podcast:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+            set
+            {
+                if (value == true)
+                    _playSource = PlaySource.Review;
+                else if (value == false)
+                    _playSource = PlaySource.Podcast;
+                else
+                    _playSource = PlaySource.None;
+            }
+        }
+
+        /// <summary>
+        /// This is true for both false and null, so it also reads true before anything has played.
+        /// The handlers do not use it; they act only on the kind that was actually started.
         /// </summary>
         public static bool _isPlayPodcast
         {
@@ -51,7 +96,7 @@
             ViewModel.IsPlaying = true;
             ViewModel.Title = review.Title;
             ViewModel.ImageUrl = review.ImageUrl;
-            _isPlayReview = true;
+            _playSource = PlaySource.Review;
             PlayBoxViewModel.Instance.IsVisible = true;
         }
         [HandleExceptionsAlert]
@@ -60,7 +105,7 @@
             ViewModel.IsPlaying = true;
             ViewModel.Title = podcast.Title;
             ViewModel.ImageUrl = podcast.Image;
-            _isPlayReview = false;
+            _playSource = PlaySource.Podcast;
             PlayBoxViewModel.Instance.IsVisible = true;
         }
 
@@ -75,14 +120,19 @@
             {
                 // The box is hidden before the stop is awaited, so it disappears even if stopping
                 // throws; that error is only logged.
+                // The source is cleared before the await, so a closed box stands for nothing even
+                // if stopping throws, and a new OnPlay during the stop is not overwritten.
                 PlayBoxViewModel.Instance.IsVisible = false;
-                if (_isPlayReview == true)
+                var source = _playSource;
+                _playSource = PlaySource.None;
+                switch (source)
                 {
-                    await ListenReviewPage.StopPlayer(true);
-                }
-                else if (_isPlayPodcast)
-                {
-                    await ListenPodcastPage.StopPlayer(true);
+                    case PlaySource.Review:
+                        await ListenReviewPage.StopPlayer(true);
+                        break;
+                    case PlaySource.Podcast:
+                        await ListenPodcastPage.StopPlayer(true);
+                        break;
                 }
             }
             catch (Exception error)
@@ -94,29 +144,30 @@
         [HandleExceptionsAlert]
         async void PlayPauseButton_Clicked(object sender, EventArgs e)
         {
-            if (_isPlayReview == true)
+            switch (_playSource)
             {
-                ListenReviewPage.OnPlayButtonClick();
+                case PlaySource.Review:
+                    ListenReviewPage.OnPlayButtonClick();
+                    break;
+                case PlaySource.Podcast:
+                    ListenPodcastPage.OnPlayButtonClick();
+                    break;
             }
-            else if (_isPlayPodcast)
-            {
-                ListenPodcastPage.OnPlayButtonClick();
-            }
-
         }
 
         [HandleExceptions]
         async void PlayBox_Tapped(object sender, EventArgs e)
         {
-            if (_isPlayReview == true)
+            switch (_playSource)
             {
-                ListenReviewPage.OnOpenFromPlayBox();
-                await AppShell.GotoAsync<ListenReviewPage>();
-            }
-            else if (_isPlayPodcast)
-            {
-                ListenPodcastPage.OnOpenFromPlayBox();
-                await AppShell.GotoAsync<ListenPodcastPage>();
+                case PlaySource.Review:
+                    ListenReviewPage.OnOpenFromPlayBox();
+                    await AppShell.GotoAsync<ListenReviewPage>();
+                    break;
+                case PlaySource.Podcast:
+                    ListenPodcastPage.OnOpenFromPlayBox();
+                    await AppShell.GotoAsync<ListenPodcastPage>();
+                    break;
             }
         }
     }
